Turning a comma-separated reaction list into a check of its client records takes more code than the job needs: an emptiness test that guards nothing and a list filled by hand. Simplify it so the intent is plain, with identical lookups and refusals for every input.

ExecuteRulesReactionAction splits its string on a comma followed by a space, drops empty pieces, looks each remaining piece up in AntibotMemoryStorage and hands the records to ExecuteRecordActions. Around that one mapping there is a Length test, a pre-sized List and a loop that only adds. The Length test changes no outcome: with no pieces the loop makes no lookup, and ExecuteRecordActions walks its argument with foreach, so an empty collection does nothing there. The mapping is one-to-one from array to array, which Array.ConvertAll states directly.

The only thing that asks for a List is the parameter type of ExecuteRecordActions, and its body just enumerates. I widen that parameter to IEnumerable<ClientRecord>, the same shape ExecuteRuleActions probably already prefers for its own argument. The class is partial, so another part may call the method with a List; that call still compiles and behaves as before.

I could fold the lookup into the checking loop or pass a lazy sequence, but then a banned record early in the list would stop the later FindEntry calls. Today every entry is looked up before any record is judged, and whether FindEntry has side effects still has to be checked, so I keep the eager order and say so in a comment. I also use a lambda instead of a method group, because a method group would read AntibotMemoryStorage.Instance even when there is nothing to look up, and could fail on an input that passes quietly now.

Take "a, b" with b banned: the present lines call FindEntry for a, then b, and pass two records on, so the request is refused; the new lines make the same two calls and pass the same two records in an array. Take ", ": Split gives an empty array, the present lines skip the block, and the new lines pass on an empty array with no lookup and no refusal. A missing entry still arrives as a null record, which the existing comment says is skipped. A test should pin down the lookup order, that entries after a banned one are still looked up, and the empty case with no storage created.

@@ -63,7 +63,7 @@
         /// <summary>
         /// Refuses the request when one of the records is banned.
         /// </summary>
-        private void ExecuteRecordActions(IRequestContext aCtx, List<ClientRecord> aRecords)
+        private void ExecuteRecordActions(IRequestContext aCtx, IEnumerable<ClientRecord> aRecords)
         {
             foreach (ClientRecord r in aRecords)
             {
@@ -131,17 +131,11 @@
             // record from FindEntry, which ExecuteRecordActions skips.
             string[] actions = aReactionAction.Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
 
-            if (actions.Length > 0)
-            {
-                List<ClientRecord> records = new List<ClientRecord>(actions.Length);
-                
-                foreach (string act in actions)
-                {
-                    records.Add(AntibotMemoryStorage.Instance.FindEntry(act));
-                }
-
-                ExecuteRecordActions(aCtx, records);
-            }         
+            // Every entry is looked up before any record is judged, so a banned record does not
+            // cut the later lookups short.
+            ClientRecord[] records = Array.ConvertAll<string, ClientRecord>(
+                actions, act => AntibotMemoryStorage.Instance.FindEntry(act));
+            ExecuteRecordActions(aCtx, records);
         }
     }
 }
